The apothecary window parameters have an `initPanelType` field, but setting it has no effect: the window always opens on the info tab. Code that wants to take the player straight to crafting or to scrolls cannot, and the player needs an extra click.

The window should open on the requested tab, with that tab highlighted and its panel scrollable at once. If the building level is below 0, when only the first tab is shown, it should open on info instead. Openings that request no tab must still land on info.

`VillageApothecaryMenuParams` declares a public `initPanelType`, which reads like a promise that the caller chooses the first tab. `InitPanels` breaks that promise. Once both panels are initialised, it passes the constant `VillageApothecaryTabItem.Type.INFO` to `tabManager.SelectTabByType` and again to `OnSelectTab`. The only thing it takes from the parameters at that point is `hintType`, so whatever the caller puts in `initPanelType` is dropped.

Take a caller that builds the parameters with `initPanelType` set to `CREATE` for a building at level 3. Under the present lines the tab bar goes to `INFO` and `OnSelectTab` gets `INFO`, the same as if nothing had been asked for. Under the new lines `GetInitialTabType` returns `CREATE`, and `OpenTab` hands that value to both the tab bar and `OnSelectTab`, so the create tab is highlighted and its panel is the one that opens.

The first thing to protect is the caller who asks for nothing. The building list items and the village scene manager open this window with a bare `new VillageApothecaryMenuParams()`. Today the unset enum field holds whichever member has the value zero, and that is harmless because nobody reads it. Once the field matters, relying on `INFO` being that member would be a guess about an enum declared elsewhere. I give the field an explicit `INFO` initialiser, so a bare construction means info whatever the order of the enum.

The second concern is a building that has not reached level 0. `RefreshContent` hides every tab from index 1 upward unless `buildingDef.level >= 0`. If I simply passed `initPanelType` through, a request for `SCROLLS` at level -1 would open a panel whose tab is hidden, and the player would be looking at something the window otherwise treats as unavailable. So the request is honoured only when those tabs may be shown, and otherwise the window opens on info. With `SCROLLS` and level -1 the present lines give `INFO`, and so do the new ones, but now by decision. At level 0 the comparison holds and `SCROLLS` is used.

That rule now matters in two places, the choice of the first tab and the hiding of tabs, so I want it written once. `AreWorkTabsAvailable` holds the comparison with 0, and both `GetInitialTabType` and `RefreshTabVisibility` ask it. If the threshold ever moves, the window cannot end up opening a tab that it then hides.

Order matters too. At present the visibility loop lives only in `RefreshContent`, while the first selection happens in `InitPanels`. That is fine for info, since the loop starts at 1 and never touches the first tab. A create or scrolls tab may still be inactive when `InitPanels` runs, and highlighting an inactive object is a poor thing to depend on. Moving the loop into `RefreshTabVisibility` lets `InitPanels` run it before selecting, and `RefreshContent` keeps calling it where the loop stood, so the tabs still follow the level while the window is open.

The scroll camera has a similar dependency. `scrollCameraInputHandler.mask` is assigned in the create and scrolls branches of `RefreshContent`, each with its own `scrollArea.collider`. When the window always starts on info, no mask is needed at that moment. When it starts on create, the mask has to match straight away. A refresh probably follows `InitPanels` in the base class, but I would rather not rest the feature on that. I gather the two assignments in `RefreshScrollMask` and call it from `InitPanels` as well.

In `RefreshContent` the call to `RefreshScrollMask` comes after the chain of branches, so the open panel is still refreshed before its collider is read, as it is now. The helper assigns nothing when neither the create nor the scrolls panel is open, so on the info tab the mask keeps its previous value. The helper does ask `isOpen` independently of the chain. That is equivalent as long as only one tab's panels are open at a time, which `OnSelectTab` is there to ensure.

I considered having callers open the window and then switch the tab themselves through `tabManager`. That would need no new code here, but every caller would have to know when the window is ready and whether the tab is allowed at the current level. The parameter already exists for this purpose, and the window is the one that knows `buildingDef`. I also considered switching to the requested tab later, once a building under construction reaches level 0. Moving the player away from what they are reading would be a surprise, so the choice is made only in `InitPanels`.

`this.param` is used here through `hintType`, which suggests its declared type is the shared parameter class and not the apothecary one. `GetInitialTabType` therefore uses an `as` cast. If some path opens the menu with the plain base parameters, the cast gives null and the window opens on info, just as it does today. The rest of the menu has no need of the derived type.

The switch in `GetInitialTabType` names `CREATE` and `SCROLLS` and sends everything else to `INFO`. Returning the field directly would be shorter, but a value that `OnSelectTab` has no case for could leave the window with no content. At opening time a visible info tab is the better answer. A tab added later has to be listed there on purpose, which is a small cost.

`OpenTab` keeps the present pairing: it sets the tab bar and also calls `OnSelectTab` directly. I do not know whether `SelectTabByType` raises `onSelectTab` itself, and the existing code calls both, so I leave that arrangement as it is. If it does raise the event, the panels are opened twice with the same type, which is already the case for info.

Two effects are worth stating. Any caller that already sets `initPanelType` has been ignored until now and will start to get the tab it names; the openings I know of set nothing, so they stay on info. And if the base class runs `InitPanels` more than once during the life of a window, each run returns to the requested tab where it used to return to info. That is probably limited to opening, but it should be checked.

A test should pin the choice by level and request: `CREATE` at level 3 and `SCROLLS` at level 0 open those tabs, `SCROLLS` at level -1 opens info, and bare parameters open info at any level. It should also check that after `InitPanels` alone, with `CREATE` honoured, the mask equals `createPanel.scrollArea.collider` and the create tab's object is active. Those two checks cover the parts that a look at the highlighted tab would miss.

@@ -1,7 +1,8 @@
 /*
  * Runs the apothecary building window on top of VillageBuildingMenu, switching between info,
  * create and scrolls tabs. InitPanels sets up the create and scrolls panels with the menu's hint
- * type, then opens the info tab; later switches come through tabManager's onSelectTab, hooked in
+ * type, then opens the tab asked for in VillageApothecaryMenuParams, or the info tab when the
+ * building level does not allow it yet; later switches come through tabManager's onSelectTab, hooked in
  * Enable. RefreshContent updates only the open panel, shows tabs past the first only when the
  * building level is at least 0, and fills the status slots from the crafting queue.
  */
@@ -10,7 +11,11 @@
 using Client.Data;
 
 public class VillageApothecaryMenuParams : VillageBuildingMenuParams {
-    public VillageApothecaryTabItem.Type initPanelType;
+    /// <summary>
+    /// The tab the window opens on. INFO unless the caller asks for another one; CREATE and SCROLLS
+    /// are used only when the building level is at least 0, otherwise the window opens on INFO.
+    /// </summary>
+    public VillageApothecaryTabItem.Type initPanelType = VillageApothecaryTabItem.Type.INFO;
 }
 
 public class VillageApothecaryMenu : VillageBuildingMenu {
@@ -68,16 +73,78 @@
         }
     }
     
+    /// <summary>
+    /// The tabs past the first one can be used only while the building level is 0 or above.
+    /// </summary>
+    bool AreWorkTabsAvailable()
+    {
+        return this.buildingDef.level >= 0;
+    }
+
+    /// <summary>
+    /// Gives the tab asked for in the params. Falls back to INFO when the menu was opened with other
+    /// params, when the tab is still hidden, or when the type has no panel here.
+    /// </summary>
+    VillageApothecaryTabItem.Type GetInitialTabType()
+    {
+        var apothecaryParam = this.param as VillageApothecaryMenuParams;
+        if(apothecaryParam == null || !AreWorkTabsAvailable())
+        {
+            return VillageApothecaryTabItem.Type.INFO;
+        }
+
+        switch(apothecaryParam.initPanelType)
+        {
+            case VillageApothecaryTabItem.Type.CREATE:
+            case VillageApothecaryTabItem.Type.SCROLLS:
+                return apothecaryParam.initPanelType;
+            default:
+                return VillageApothecaryTabItem.Type.INFO;
+        }
+    }
+
+    // The tab bar is set and OnSelectTab is also called directly, so the open panels match the
+    // highlighted tab.
+    void OpenTab(VillageApothecaryTabItem.Type type)
+    {
+        tabManager.SelectTabByType(type);
+        OnSelectTab(type);
+    }
+
+    // The loop starts at 1, so the first tab is never hidden.
+    void RefreshTabVisibility()
+    {
+        bool available = AreWorkTabsAvailable();
+        for(int i=1;i<tabManager.tabs.Count;i++)
+        {
+            tabManager.tabs[i].gameObject.SetActive(available);
+        }
+    }
+
+    // The scroll camera's input mask follows whichever scroll panel is open.
+    void RefreshScrollMask()
+    {
+        if(createPanel.isOpen)
+        {
+            scrollCameraInputHandler.mask = createPanel.scrollArea.collider;
+        }
+        else if(scrollsPanel.isOpen)
+        {
+            scrollCameraInputHandler.mask = scrollsPanel.scrollArea.collider;
+        }
+    }
+
     protected override void InitPanels()
     {
         base.InitPanels();
         createPanel.Init(this.buildingDef, this, this.param.hintType);
         scrollsPanel.Init(this.buildingDef, this, this.param.hintType);
         
-        // The tab bar is set to INFO and OnSelectTab is also called directly, so the open panels
-        // match the highlighted tab.
-        tabManager.SelectTabByType(VillageApothecaryTabItem.Type.INFO);
-        OnSelectTab(VillageApothecaryTabItem.Type.INFO);
+        // Tabs are shown or hidden before one is selected, so the selected tab is already active
+        // when it gets highlighted.
+        RefreshTabVisibility();
+        OpenTab(GetInitialTabType());
+        RefreshScrollMask();
     }
 
     protected override void HandleOnInfoPanelUpdated ()
@@ -96,22 +163,14 @@
         else if(createPanel.isOpen)
         {
             createPanel.RefreshDisplay();
-            // The scroll camera's input mask follows whichever scroll panel is open.
-            scrollCameraInputHandler.mask = createPanel.scrollArea.collider;
         }
         else if(scrollsPanel.isOpen)
         {
             scrollsPanel.RefreshDisplay();
-            scrollCameraInputHandler.mask = scrollsPanel.scrollArea.collider;
-        }
-        
-        // The loop starts at 1, so the first tab is never hidden; the others show only while level
-        // is 0 or above.
-        for(int i=1;i<tabManager.tabs.Count;i++)
-        {
-            var tab = tabManager.tabs[i];
-            tab.gameObject.SetActive(this.buildingDef.level >= 0);
-        }
+        }
+        RefreshScrollMask();
+        
+        RefreshTabVisibility();
         
         // Requires buildingDef to be an ApothecaryDef, since the cast gives null otherwise.
         List<ApothecaryQueueItemDef> queue = (this.buildingDef as ApothecaryDef).queue;
